The owner window search only ever settles on windows without the popup style. Native dialogs and message boxes normally carry that style, so while one is open over the application the search passes it by, and anything shown with the resulting owner can end up attached to the window beneath the dialog. Callers should be able to ask, when creating the owner window object, for popup dialogs to be considered as well. Tooltips, menus, drop-down lists and hidden popups must still never be chosen. Creating the object without asking for this must behave exactly as today.

The decision about which window may serve as owner sits in one condition of the enumeration callback. A window is taken when its parent handle equals the current candidate in lParam and when the bit 0x80000000 is absent from its style. That bit is the Win32 popup style. Any window carrying it is refused, whatever else it is, and a caller has no means of saying otherwise because the only constructor takes no arguments.

As a blanket rule this is understandable. Many short-lived helper windows are popups: tooltips, menus, the list part of a combo box. Making one of those the owner of a dialog would be a mistake, since it may vanish a moment later. But native dialogs and message boxes are normally popups too, and those are exactly the windows a further dialog ought to be attached to. The single bit cannot tell the two groups apart, so the useful group is lost along with the harmful one.

Take a typical native dialog with style 0x94C800C4, owned by the current candidate. The parent test succeeds, but masking with 0x80000000 leaves a non-zero value, so the condition is false and _handle is not moved to the dialog. With the option requested, the same style passes the popup question, has the visible bit 0x10000000 set, and yields 0x00C00000 when masked with the caption value. The window is accepted and _handle becomes its handle.

Simply dropping the popup test when the option is on would be shorter, but it would let the helper windows in. I therefore want two further conditions for popups: the window must be visible, and it must have a title bar. Both can be read from the style value the callback already fetches, so no further interop call is needed. Visibility removes dialogs that exist but have been hidden, and the title bar separates a real dialog from a tooltip or a menu.

The caption check has to compare against the whole value instead of asking for non-zero. WS_CAPTION is made of two bits, and one of them is the plain border. A bordered tooltip with style 0x94800001 gives 0x00800000 under that mask, which is non-zero but not a caption. With the equality comparison it is refused, as it is under the present condition. A non-zero test would wrongly make it the owner, so this is a detail worth a short remark beside the code.

I deliberately do not exclude disabled windows. It is tempting to say that an owner should be enabled, but the search works in steps: each match becomes the new candidate and its owned windows are searched next. When one modal dialog has opened another, the first is normally disabled while the second is active. Refusing the first would cut the chain before the second is reached, and the innermost dialog is the one wanted.

The choice belongs in the constructor, not in a settable property. The constructor is where the creating thread is recorded, and the search probably runs from there as well, so a property set afterwards would come too late to influence the handle. For the same reason the option has to be stored as the very first statement, before anything that could start the enumeration. The parameterless constructor stays and passes false on. CommonBox creates its parentWindow that way, so its call compiles unchanged and gets the same selection rule as before.

For windows without the popup bit the rule must not shift in either mode. Today such a window is accepted regardless of visibility or caption, and I keep that by answering the popup question first and returning true at once. Tightening it would be a separate behavioural decision. One consequence of the option does need saying: if a candidate owns both an ordinary window and a popup dialog, both now qualify, and probably whichever the enumeration delivers first is used. Only callers that ask for popups can see that difference.

I prefer to move the style decision into a small method of its own over stretching the existing condition. Five tests joined in one expression, two of them only relevant when the option is set, would be hard to read, whereas a sequence of early returns states the rule in order. The literal 0x80000000L gets a name along the way, kept as a long so the masking of the int style works as it does now. The class summary should mention the option, because it speaks only of the main window.

Tests should pin the style rule with concrete values. Without the option, 0x94C800C4 is refused and 0x14C80000, which lacks the popup bit, is accepted. With it, both are accepted, while 0x84C800C4, a captioned popup that is not visible, and the bordered tooltip style 0x94800001 are refused. A check with two nested modal dialogs is also worthwhile, expecting the handle of the inner one, since that covers the disabled outer dialog.

@@ -5,17 +5,45 @@
 namespace QuateTo.Controls.Classes
 {
 	/// <summary>
-	/// Kapselt das Hauptfenster des Prozesses.
+	/// Kapselt das Hauptfenster des Prozesses bzw. das innerste davon abhängige Fenster.
+	/// Popup-Dialoge werden nur berücksichtigt, wenn dies beim Erzeugen angefordert wird.
 	/// </summary>
 	internal sealed class AutoOwnerWindow : IWin32Window {
 
+		/// <summary>
+		/// Fensterstil: Popup-Fenster.
+		/// </summary>
+		private const long WS_POPUP = 0x80000000L;
+		/// <summary>
+		/// Fensterstil: sichtbares Fenster.
+		/// </summary>
+		private const int WS_VISIBLE = 0x10000000;
+		/// <summary>
+		/// Fensterstil: Fenster mit Titelleiste (besteht aus zwei Bits).
+		/// </summary>
+		private const int WS_CAPTION = 0x00C00000;
+
 		uint _creatorThreadId = 0;
 		IntPtr _handle = IntPtr.Zero;
+		bool _includePopupWindows = false;
         
         /// <summary>
+		/// Konstruktor. Popup-Fenster werden nicht berücksichtigt.
+		/// </summary>
+		internal AutoOwnerWindow() : this(false) {
+		}
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
-		internal AutoOwnerWindow() {
+		/// <param name="includePopupWindows">
+		/// True, wenn auch sichtbare Popup-Fenster mit Titelleiste (z.B. native Dialoge)
+		/// als Besitzer in Frage kommen sollen.
+		/// </param>
+		internal AutoOwnerWindow(bool includePopupWindows) {
+			// Must be set before the search runs, the callback depends on it.
+			_includePopupWindows = includePopupWindows;
+
 			// Recorded so that attach and detach calls made from other threads can be told apart.
 			_creatorThreadId = User32.GetCurrentWin32ThreadId();
 
@@ -99,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Prüft anhand des Fensterstils, ob ein Fenster als Besitzer in Frage kommt.
+		/// </summary>
+		/// <param name="windowStyle">Stil des Fensters.</param>
+		/// <returns>True, wenn das Fenster verwendet werden kann.</returns>
+		private bool IsOwnerCandidate(int windowStyle) {
+			if ((windowStyle & WS_POPUP) == 0)
+				return true;
+			if (!_includePopupWindows)
+				return false;
+
+			// Tooltips, menus and drop-down lists are popups too, but have no title bar.
+			// Disabled windows are accepted: a dialog is disabled while it shows another one.
+			if ((windowStyle & WS_VISIBLE) == 0)
+				return false;
+			// Compare the whole value, a plain border sets only one of the two bits.
+			return (windowStyle & WS_CAPTION) == WS_CAPTION;
+		}
+
+		/// <summary>
 		/// Rückruffunktion für das Fensterenumerations-Interop.
 		/// </summary>
 		/// <param name="hWnd">Win32-Fensterhandle.</param>
@@ -111,7 +158,7 @@
 				int windowStyle = User32.GetWindowLong(hWnd, User32.GWL_STYLE);
 
 				// If the window is worth anything, we're going to get a parent handle AND a window handle
-				if (parentHandle == lParam && (windowStyle & 0x80000000L) == 0) {
+				if (parentHandle == lParam && IsOwnerCandidate(windowStyle)) {
 					// Set the handle and get it's descendants
 					_handle = hWnd;
 					// Each match becomes the new candidate and its owned windows are searched
